InitiatingParty and MessageRecipient accept any text, although the ISO 20022 party element limits it: a name has at most 140 characters, the country of residence is a two-letter capital code, and the other contact text has at most 35 characters. An application that fills a party from user input learns of a bad value only when the finished document is rejected. Callers should be able to ask a party which of these texts break the format and get readable reasons, including the recipient's own contact texts. Assigning, reading and cloning parties must behave as before.

Both classes are plain holders. CountryOfResidence is an auto property, and its comment explains what the country means but not what form the value must have. The same goes for ContactDetailsOther, whose comment only says that it specifies other contact details. Nothing tells a caller that the message format puts a pattern on the first and a length on the second, so a wrong value looks just as good as a right one until the document reaches a bank or a schema validator.

The writer does not close that gap for the country. It leaves a blank CountryOfResidence out and otherwise converts the text and adds it as CtryOfRes. If an application sets "Switzerland", that word probably ends up in an element where the schema expects two capital letters. The party is the right place to answer the question, because it knows which of its texts map to limited elements, and the application can ask while the user can still correct the input.

The most direct alternative is to throw from the property setters. I reject it because the ISO reader assigns CountryOfResidence and the contact texts straight from whatever the incoming XML contains. A statement from a sloppy sender that loads today would then fail to load. Silent truncation or upper-casing in the setter is no better: it changes what callers read back, and cutting a name in a payment document is a decision for the application. So the check has to be something a caller asks for, with the properties left as simple as they are.

I therefore add GetFormatViolations, which returns a list with one text per broken rule and an empty list when everything fits. A plain boolean would be shorter, but a party can have several faults at once and the user needs to know which field to correct. Each text starts with the property name and states the rule, so it can go into a dialog or a log as it is. The limits become public constants, so that an input form can use the same numbers for its field lengths.

The method is virtual and MessageRecipient overrides it. Clone on the recipient deliberately hides the base version, so an InitiatingParty reference gets the base behaviour. For a check that would be a trap: a recipient held as an InitiatingParty would pass while its contact texts are too long. With an override the recipient starts from the base result and appends its own two checks, so the inherited faults come first and the order is stable. I leave the cloning as it is, since its callers rely on it.

Take a party with a Name of 150 letters and CountryOfResidence "Switzerland". Today both assignments succeed and the object offers nothing that distinguishes them from good values. With the new method the same object yields two entries: "Name has 150 characters, but at most 140 are allowed." and "CountryOfResidence must be two capital letters A-Z, but is 'Switzerland'." The values themselves stay untouched. A party with a Name of exactly 140 letters and the country "CH" gives an empty list, while "ch" is reported, because the pattern accepts capitals only.

Blank values count as absent and are not reported. That matches the writer, which omits a blank CountryOfResidence, and it suits the MT94x reader, which builds a recipient with nothing but an Id. Such a recipient gets an empty list. Whether a name is mandatory depends on the kind of document and probably on the bank, so a party on its own cannot judge it. The country check is also about form only: "XX" passes, since a table of assigned codes would need upkeep and does not belong in a data contract.

Length needs a little care. A schema counts characters, whereas string.Length counts UTF-16 units, so a character outside the basic plane would count twice. I count every char that is not a low surrogate, which gives the schema's number for well-formed text. The country test compares against 'A' to 'Z' directly instead of using char.IsUpper, because the latter would let "ÖS" through.

There are limits I accept. The writer passes the country and the contact text through ConvertToIso20022, and if that conversion replaces one character with several, a text close to its limit could still grow too long; that has to be checked separately. Id, ContactDetails and Address are objects of their own types, and their inner texts are better judged by those types, so the comment says they are not covered. The 35 characters for the other contact text fit the message versions where that element is plain text, which is probably what is written here since the writer puts a string into Othr.

Tests should pin the borders: 140 and 141 characters for the name and for ContactDetailsName, 35 and 36 for ContactDetailsOther, and the countries "CH", "ch", "CHE", blank and null. One test should hold a MessageRecipient in an InitiatingParty variable and expect the contact faults to appear after the name fault. Another should confirm that the properties still return the offending text unchanged after the check. Because only constants and methods join the classes, the serialized state gains no field, and existing object initializers keep compiling.

@@ -1,15 +1,22 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Sellaza.Welletro.DocumentHandler.DataContracts.Iso20022
 {
     /// <summary>
     /// Parent class of MessageRecipient. Both share the copy logic in the internal Clone(source,
-    /// target).
+    /// target). The properties take any text; GetFormatViolations tells which texts the message
+    /// format does not allow.
     /// </summary>
     [Serializable]
     public class InitiatingParty
     {
+        /// <summary>
+        /// Longest name that the ISO 20022 party and contact elements allow, in characters.
+        /// </summary>
+        public const int MaxNameLength = 140;
+
         /// <summary>
         /// Name by which a party is known and which is usually used to identify that party.
         /// </summary>
@@ -17,6 +24,7 @@
         /// <summary>
         /// Country in which a person resides (the place of a person's home). In the case of a company, it is 
         /// the country from which the affairs of that company are directed.
+        /// The message format expects a code of two capital letters, e.g. CH.
         /// </summary>
         public string CountryOfResidence { get; set; }
         /// <summary>
@@ -28,6 +36,39 @@
         /// Specifies other contact details of the initiating party.
         /// </summary>
         public NameOther ContactDetails { get; set; }
+
+        /// <summary>
+        /// Checks the texts of this party against the ISO 20022 party element. Blank texts count as
+        /// absent. The contents of Id and ContactDetails are not checked.
+        /// </summary>
+        /// <returns>One readable reason per violation, empty if all texts fit.</returns>
+        public virtual IList<string> GetFormatViolations()
+        {
+            var violations = new List<string>();
+            AddIfTooLong(violations, nameof(Name), Name, MaxNameLength);
+            if (!string.IsNullOrWhiteSpace(CountryOfResidence) && !IsCountryCode(CountryOfResidence))
+                violations.Add(string.Format("{0} must be two capital letters A-Z, but is '{1}'.",
+                    nameof(CountryOfResidence), CountryOfResidence));
+            return violations;
+        }
+
+        /// <summary>
+        /// Counts characters as an XML schema does: a surrogate pair is one character.
+        /// </summary>
+        protected static void AddIfTooLong(IList<string> violations, string field, string value, int maxLength)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+            var length = value.Count(c => !char.IsLowSurrogate(c));
+            if (length > maxLength)
+                violations.Add(string.Format("{0} has {1} characters, but at most {2} are allowed.",
+                    field, length, maxLength));
+        }
+
+        private static bool IsCountryCode(string value)
+        {
+            return value.Length == 2 && value.All(c => c >= 'A' && c <= 'Z');
+        }
 
         public InitiatingParty Clone()
         {
@@ -61,6 +102,11 @@
     public class MessageRecipient : InitiatingParty
     {
         /// <summary>
+        /// Longest text that the ISO 20022 element for other contact details allows, in characters.
+        /// </summary>
+        public const int MaxContactDetailsOtherLength = 35;
+
+        /// <summary>
         /// Specifies the destination of the message.
         /// </summary>
         public PostalAddress Address { get; set; }
@@ -72,6 +118,18 @@
         /// Specifies other contact details.
         /// </summary>
         public string ContactDetailsOther { get; set; }
+
+        /// <summary>
+        /// Adds the recipient's contact texts to the checks of the base class. The content of
+        /// Address is not checked.
+        /// </summary>
+        public override IList<string> GetFormatViolations()
+        {
+            var violations = base.GetFormatViolations();
+            AddIfTooLong(violations, nameof(ContactDetailsName), ContactDetailsName, MaxNameLength);
+            AddIfTooLong(violations, nameof(ContactDetailsOther), ContactDetailsOther, MaxContactDetailsOtherLength);
+            return violations;
+        }
 
         /// <summary>
         /// Hides the base Clone. Through an InitiatingParty reference the base version runs and the
